The download tests only ever run the program once per site. FilePort, though, is meant to run again and again over the same site and destination, on its interval or by hand. Nothing shows what a second run does with what the first one left behind. Does it fetch a file the server has changed? Does it pick up a file that was missing before? Does the MD5 pre-check skip a file it already saved? Does a folder with removal follow a file the server dropped? I want these repeat-run behaviours covered the same way as the single runs, through the main window, its list and the log.

Today most download tests go through one helper, `Start`. It writes the default site's config through `Site`, which calls `DefaultSite.Write` and so clears and rewrites FilePort.config. It then opens a `MainForm`, calls `button_Start_Click`, waits for `managerStatus` to reach `Stopped`, and collects the list's rows as name to size and status. Before and after the run it compares the `tmp*.tmp` files in the temp folder, so no temp file is left. That covers one run well. The helper fuses writing the config and running the window, though, so a test cannot run the same site a second time without writing the config again.

That matters because a second run is the program's ordinary life, not an exotic case. Interval and AutoDownload exist so that it fetches the same list repeatedly into the same destination. The options under test mostly only make sense across runs. PreCheckServerMD5 is about a local file that already matches. RemoveDestinationFile is about local files the server has since lost. The present tests fake the "first run" by writing local files by hand with `File.WriteAllText(Dest(...))`. That checks the logic but not that a file the program itself saved is judged correctly on its next pass.

I split `Start` in two. `Start` keeps its signature and meaning: it calls `Site(set, files)` and then returns `Run()`. `Run` is the old body without the `Site` call: take the temp snapshot, open the window, press Start, collect the rows, check the temps again. Every existing caller of `Start` gets exactly what it got before, because the code it executes is the same in the same order. A test that wants a second pass calls `Run()` again. It then works on the config as it is on disk now, on the same `local` folder and the same server folder under `baseUri`.

I considered the alternative of calling `Start` twice with the same arguments. It would rewrite the config between runs. Since `Site` builds the config from defaults every time, the result would probably be equivalent. But it would hide exactly what I want to exercise: the program coming back to its own saved config and its own destination without the test touching the site. Rewriting also calls `DefaultSite.Clear`, which deletes the config file, and that is not what happens between two real runs. A separate `Run` states the intent plainly.

Between runs the tests need to change the server. Adding or changing a file is already possible with `Put`. Taking a file away is not, so I add a small `Remove(path)` next to `Put`. It deletes `server.Local(baseUri + "/" + path)`, which is the same path `Put` writes to. `File.Delete` does not throw on a missing file, which is fine here because the tests always remove something they put.

The log helper only returns the whole text. The existing retry test counts lines with `log.Split('\n').Count(...)` inline. One of the new checks wants the same count, that a completion message appears once per run. So I add `LogLines(text)`, which does that split and count over `Log()`. I leave the existing inline count alone rather than rewriting a passing check. The log file is named by date, `log_yyyyMMdd.txt`, so both runs of a test write to the same file. Counting two completion lines therefore also pins that the second run appends rather than truncates. That is probably how the logger behaves, and the test makes it explicit.

The first new case is the plain one. The server has again.txt with "first". `Start` saves it, and its row is Completed. Then `Put` replaces it with "second, longer" and `Run()` goes again. Under the old helper this needed a second `Start`, which rewrote the config first. Under the new one, the second run's row for again.txt must be Completed with size "14", because "second, longer" is six letters, a comma, a space and six more. The local file must read "second, longer", and the destination must still hold only again.txt. The log must have two lines containing "\"again.txt\"のダウンロードが完了しました", one per run.

The second case is a file missing on the first run. The retry test already shows that a missing file gives an Error row and the run goes on. What it does not show is that the next run tries again rather than remembering the failure. The first run here has no other file to make the server folder exist. So, like the connection test, it creates `server.Local(baseUri)` first. Otherwise "late.txt" would fail for a different reason, the folder being absent. After the Error row and no local file, `Put("late.txt", "late")` and `Run()` must give Completed and the local content "late".

The third case is a folder with RemoveDestinationFile across a server removal. The first run of "rr" saves a.txt and b.txt, with rows Completed for "rr", "rr/a.txt" and "rr/b.txt". After `Remove("rr/b.txt")` the second run must list only a.txt. There must be no "rr/b.txt" row. a.txt stays with "a" and the b.txt the program itself saved is gone. The existing removal test only removes a hand-written gone.txt. This one checks that the program's own earlier output is subject to the same rule. The "KeepsFilesItCannotJudge" theory guards the opposite direction, so I do not repeat it.

The fourth case is the MD5 pre-check over runs, placed after the existing MD5 test it extends. The first run with EnableCheckMD5 and PreCheckServerMD5 saves p.txt ("p", with a matching p.txt.md5) as Completed. I then set its write time to the same fixed 2001-02-03 04:05:06 the existing test uses. The second `Run()` must give Canceled and leave that time untouched, which is the skip. Then the server's p.txt becomes "q" and its .md5 becomes `Md5("q")`. The third run must give Completed, content "q", and a write time no longer equal to the old one. That proves the skip depends on the match and not merely on a local file being present.

Edge cases I keep in mind: `Run` repeats the temp-file check for each run, so a leak on the second pass fails just as on the first. Each `Run` opens and closes its own `MainForm` inside `Ui.Run`. The lock file is removed when the window closes, as the AutoDownload test shows, so the second window should not be refused for the first's lock. `Dispose` still clears the default site and deletes `local`. Nothing a test leaves after several runs survives it.

For the class comment, the summary says what the tests drive: the site's config, a `MainForm`, its Start button, and then the files, rows and log. I extend it to say this is also checked over a second run on the same site, so the comment stays true. The `Start` comment now describes only writing the config and running once. The detailed description of the rows and the temp-file guarantee moves to `Run`, where that code now lives, with a sentence saying that calling it again is the program's next run.

Nothing here loosens an existing check. Every current assertion and helper result stays. `DefaultSite` and its `Write`, `Clear` and `Folder`, which the config tests also use, are untouched.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Downloads as the user runs them: the default site's FilePort.config on the
     /// pyftpdlib fixture, a MainForm on it and its Start button, then the local files, the rows of
-    /// the main window's list and the log; and the connection test of its ConfigForm.
+    /// the main window's list and the log, also over a second run on the same site and destination;
+    /// and the connection test of its ConfigForm.
     /// </summary>
     [Collection("UI")]
     public class FilePortDownloadTests : IClassFixture<FtpServer>, IDisposable
@@ -78,6 +79,12 @@
             string p = server.Local(baseUri + "/" + path);
             Directory.CreateDirectory(Path.GetDirectoryName(p));
             File.WriteAllBytes(p, data);
+        }
+
+        /// <summary>Deletes a file the server has, as if it were taken away between two runs.</summary>
+        void Remove(string path)
+        {
+            File.Delete(server.Local(baseUri + "/" + path));
         }
 
         static string Md5(string text)
@@ -106,14 +113,21 @@
             });
         }
 
+        /// <summary>Writes the site's config and runs it once (see Run).</summary>
+        Dictionary<string, string[]> Start(Action<AppConfig> set, params FpDownloadFileInfo[] files)
+        {
+            Site(set, files);
+            return Run();
+        }
+
         /// <summary>
-        /// Opens the main window on the site, clicks Start, waits until the manager stops and
-        /// returns the list's rows: name -> {size, status}. No temp file of the run is left,
-        /// whether a file was saved, skipped, failed or retried.
+        /// Opens the main window on the site as it is written now, clicks Start, waits until the
+        /// manager stops and returns the list's rows: name -> {size, status}. No temp file of the
+        /// run is left, whether a file was saved, skipped, failed or retried. Called again, it is
+        /// the program's next run over the same site and destination.
         /// </summary>
-        Dictionary<string, string[]> Start(Action<AppConfig> set, params FpDownloadFileInfo[] files)
-        {
-            Site(set, files);
+        Dictionary<string, string[]> Run()
+        {
             string[] temps = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
             var rows = new Dictionary<string, string[]>();
             Ui.Run(() =>
@@ -136,6 +150,12 @@
         string Log()
         {
             return File.ReadAllText(Path.Combine(local, "log", "log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+        }
+
+        /// <summary>The number of the log's lines that contain text, over every run of the day.</summary>
+        int LogLines(string text)
+        {
+            return Log().Split('\n').Count(l => l.Contains(text));
         }
 
         static void AssertStatus(Dictionary<string, string[]> rows, string status, params string[] names)
@@ -207,6 +227,43 @@
             Assert.Contains("\"dir/sub/b.dat\"のダウンロードが完了しました", log);
         }
 
+        // A second run over the same site downloads a file again with what the server has now,
+        // over the copy the first run saved; the log keeps both runs.
+        [Fact]
+        public void SecondRun_DownloadsServerChangeOverFirstCopy()
+        {
+            Put("again.txt", "first");
+            var rows = Start(null, Entry("again.txt"));
+            AssertStatus(rows, Download.Status.Completed, "again.txt");
+            Assert.Equal("first", File.ReadAllText(Dest("again.txt")));
+
+            Put("again.txt", "second, longer");
+            rows = Run();
+
+            AssertStatus(rows, Download.Status.Completed, "again.txt");
+            Assert.Equal("14", rows["again.txt"][0]);
+            Assert.Equal("second, longer", File.ReadAllText(Dest("again.txt")));
+            Assert.Equal(new[] { Dest("again.txt") }, Directory.GetFiles(Dest("")));
+            Assert.Equal(2, LogLines("\"again.txt\"のダウンロードが完了しました"));
+        }
+
+        // A file missing on the first run (an error row) is downloaded on the next run once
+        // the server has it.
+        [Fact]
+        public void SecondRun_DownloadsFileMissingOnFirstRun()
+        {
+            Directory.CreateDirectory(server.Local(baseUri));
+            var rows = Start(null, Entry("late.txt"));
+            AssertStatus(rows, Download.Status.Error, "late.txt");
+            Assert.False(File.Exists(Dest("late.txt")));
+
+            Put("late.txt", "late");
+            rows = Run();
+
+            AssertStatus(rows, Download.Status.Completed, "late.txt");
+            Assert.Equal("late", File.ReadAllText(Dest("late.txt")));
+        }
+
         // Files in a folder's destination that the server does not have are removed after
         // the run, the others stay (updated); with IncludeMD5File the folder's .md5 files come too.
         [Fact]
@@ -241,6 +298,28 @@
             dir.AddExtensionName = extension ?? "";
             Start(null, dir);
             Assert.True(File.Exists(Dest(kept)), kept + " was removed");
+        }
+
+        // On the next run, a file the server no longer has is removed from the folder's
+        // destination, though the first run saved it, and leaves no row; the file it still has stays.
+        [Fact]
+        public void SecondRun_FolderWithRemove_FollowsServerRemoval()
+        {
+            Put("rr/a.txt", "a");
+            Put("rr/b.txt", "b");
+            var dir = Entry("rr", true);
+            dir.RemoveDestinationFile = true;
+            var rows = Start(null, dir);
+            AssertStatus(rows, Download.Status.Completed, "rr", "rr/a.txt", "rr/b.txt");
+            Assert.True(File.Exists(Dest("b.txt")));
+
+            Remove("rr/b.txt");
+            rows = Run();
+
+            AssertStatus(rows, Download.Status.Completed, "rr", "rr/a.txt");
+            Assert.False(rows.ContainsKey("rr/b.txt"));
+            Assert.Equal("a", File.ReadAllText(Dest("a.txt")));
+            Assert.False(File.Exists(Dest("b.txt")));
         }
 
         // A listed extension is re-encoded shift_jis -> utf-8 without CR/LF, another is copied
@@ -322,6 +401,30 @@
             Assert.Contains("\"bad.txt\" ダウンロード後のMD5検証に失敗しました", Log());
         }
 
+        // With PreCheckServerMD5 the next run skips the file the first run saved, leaving it
+        // untouched, and downloads it again once the server's file and its .md5 change.
+        [Fact]
+        public void SecondRun_Md5PreCheck_SkipsSavedFile_UntilServerChanges()
+        {
+            Put("p.txt", "p");
+            Put("p.txt.md5", Md5("p"));
+            var rows = Start(c => c.EnableCheckMD5 = c.PreCheckServerMD5 = true, Entry("p.txt"));
+            AssertStatus(rows, Download.Status.Completed, "p.txt");
+            var old = new DateTime(2001, 2, 3, 4, 5, 6);
+            File.SetLastWriteTime(Dest("p.txt"), old);
+
+            rows = Run();
+            AssertStatus(rows, Download.Status.Canceled, "p.txt");
+            Assert.Equal(old, File.GetLastWriteTime(Dest("p.txt")));
+
+            Put("p.txt", "q");
+            Put("p.txt.md5", Md5("q"));
+            rows = Run();
+            AssertStatus(rows, Download.Status.Completed, "p.txt");
+            Assert.Equal("q", File.ReadAllText(Dest("p.txt")));
+            Assert.NotEqual(old, File.GetLastWriteTime(Dest("p.txt")));
+        }
+
         // With CheckFtpStrAndEnd a file is saved when its folder's FtpStr and FtpEnd agree, and
         // not when they differ (the check after the download fails).
         [Fact]
